Wakes drawn with FloatingDashes do not flow continuously. On a closed loop the pattern is clipped at the seam. A short stub grows out of the start while the chip that should feed it never runs past the end. The sideways sway and the lift also jump where the end meets the start.

On any path, each chip's brightness phase comes from its order of emission. Whenever a chip enters or a sliver appears, every chip downstream shifts one place and its flicker jumps.

Closed loops should run round without a seam. Every chip should keep its own flicker for as long as it drifts.

Right now Rebuild treats every path the same way. It measures the whole length, including the closing segment when loop is set. It wraps `time * drift` onto one step of `dash + gap` and walks chip starts from one step upstream until it passes the end. Each chip is clipped to [0, total] and dropped if the clipped piece is under 0.04. The survivors get a running count as their index. AddDash uses that index as the brightness phase (`index * 1.7f`). It uses the raw distance u for the sway phase (`u * 2.3f`) and the lift phase (`u * 3.1f`).

For an open wake, clipping at the ends is exactly right, because the chips die off at the mouth of the path. A loop has no ends, though, and the code still gives it two. Take a square loop of side 1, so total is 4, with the defaults at time 10. The flow is Repeat(1.6, 0.6) = 0.4, and the starts are -0.2, 0.4, 1.0, 1.6, 2.2, 2.8 and 3.4. The last chip covers 3.4 to 3.76. The first chip is clipped to 0 to 0.16, because its upstream part, which ought to sit just before the seam at 3.8 to 4.0, is thrown away. On the water you see a gap of 0.24 followed by a stub of 0.16 where a full chip of 0.36 belongs. Because 4 is not a whole number of 0.6 steps, the rhythm also breaks at the seam.

The sway has the same fault on a smaller scale. At the seam u jumps from 4 back to 0. sin(4 × 2.3 + φ) and sin(φ) are generally different, so the ribbon's sideways offset steps there. The lift steps the same way.

The brightness fault does not depend on loops. The index is the emission count, so it depends on how many chips happen to be emitted upstream of a given one. Follow an open path as flow rises through gap + 0.04, which is 0.28 with the defaults. Just below that, the upstream chip is a sliver under 0.04 and is skipped, so the chip starting at 0.28 is index 0. Just above it, the sliver is emitted as index 0 and every other chip moves up by one. Their `life` terms all jump by 1.7 radians in one frame. The header comment promises that every chip has its own phase, and that promise breaks once every 3.75 seconds with the defaults.

My approach is to give each chip an identity that belongs to the chip, not to the emission order. The pattern has travelled `time * drift`, and `passed = FloorToInt(travelled / step)` counts the whole steps behind it. If k numbers the slots from upstream, then k - passed stays constant for a given chip: when flow wraps, the chip moves from slot k to slot k + 1 and passed rises by one. A skipped sliver then has no effect on its neighbours, because nothing is counted. I walk the open path by slot, with start = flow + (k − 1) × step. That is the same sequence of starts as today, and the clipping, the 0.04 rule and the end fades all stay.

For loops I considered keeping the step and drawing the chips modulo the length. That still leaves a gap of the wrong size at the seam whenever the length is not a multiple of the step. Instead I fit the pattern to the loop. `fit = Max(1, RoundToInt(total / step))` slots go round it, and step and chip are scaled by total / (fit × step), so the chip keeps its share of the step. For the square that gives fit = 7, a step of about 0.571 and chips of about 0.343. At time 10 the flow is 1.6 − 2 × 0.571 ≈ 0.457 and passed is 2. The seven chips start at 0.457, 1.029 and so on up to about 3.886. That last chip runs to about 4.229 and carries on over the seam to about 0.229 instead of being cut. The spacing changes by a few percent, which is far less visible than a stub.

To let a chip run past the seam, At has to accept distances beyond the length on a loop. Rebuild stores the length in a field, and At reduces s with Mathf.Repeat against it when loop is set. For open paths and distances inside the loop, At behaves as before, and its last-segment clamp still covers open paths. Wrapped chips take identities modulo fit. Without that, the chip leaving slot fit − 1 and re-entering at slot 0 would change identity by fit. With ((k − passed) % fit + fit) % fit, C#'s negative remainder is folded back and the identity holds across the seam.

Fixing the waves uses the same fitting trick, done once per rebuild. The sway and lift rates are bent to a whole number of cycles around the loop, so the wave meets itself at the seam. A small static helper rounds total × rate / 2π to at least one cycle and returns cycles × 2π / total. On the square, sway 2.3 gives 9.2 / 6.283 ≈ 1.46, which rounds to 1 cycle and a rate of about 1.571. Lift 3.1 gives 12.4 / 6.283 ≈ 1.97, which rounds to 2 cycles and a rate of about 3.142. I feed u itself into the waves rather than the wrapped distance. With a rate that is periodic over total, sin(u × rate) equals sin((u − total) × rate), so a chip past the seam sees the same wave it would see at the start. Open paths keep 2.3 and 3.1 unchanged. The fitted rates live in fields that Rebuild sets, because AddDash is called per chip and should not refit.

A loop too short to hold a chip is an edge case. With a total of zero, the fitting would make step zero, and Repeat and the floor division would turn into NaN or overflow. So the seamless path is used only when loop is set and total is at least 0.04, the same limit the sliver rule already uses. Shorter loops take the old clipped route, where every chip is under 0.04 and nothing is drawn, as today. On the seamless route I emit nothing if the scaled chip itself is under 0.04, which matches what the sliver rule would do on an open path.

Callers will notice a few things. Dashes on a loop now equals fit (or zero) instead of the clipped count. The square at time 10 reports 7 where it reported 7 before, but other lengths can differ. On loops the chip length and spacing are slightly rescaled. Configure, SetLook, Show and the Dashes, Tint, Shown and Width accessors keep their signatures. The lane set up through Configure and the gate lines that a stage check iterates probably read Dashes only as a sanity count, but that still has to be checked against loops. The open-path geometry is unchanged apart from the brightness phase, which now uses k − passed: at time 10 the two chips of the comment's example get −2 and −1 instead of 0 and 1.

Several comments have to follow. The sliver comment no longer says indices stay consecutive, because identities now come from the slot. The brightness comment says the identity offsets the phase. The upstream-start example gains the identities. The class summary mentions loops.

A test should pin down a few things. On a loop whose length is not a multiple of the step, every chip is whole and the ribbon's end meets its start. Sway and lift match at u and u + total. Each chip's identity survives a flow wrap and a seam crossing. On an open path, the frames just either side of flow = gap + 0.04 give every existing chip the same brightness.

@@ -9,7 +9,9 @@
     ///
     /// Reads as water rather than signage: every chip has its own size, phase and
     /// strength, they fade out at the ends, the set drifts and lifts slightly, and the
-    /// whole train follows the flow.
+    /// whole train follows the flow. Each chip keeps its own flutter while it drifts, and on a
+    /// closed loop the pattern is fitted to the loop so chips run round the seam without a stub
+    /// or a jump.
     ///
     /// The mesh is rebuilt in LateUpdate while the wake is shown.
     /// </summary>
@@ -42,6 +44,12 @@
         private readonly List<Color> colors = new List<Color>();
         private readonly List<int> triangles = new List<int>();
 
+        // Set by Rebuild: the path's length, and the sway and lift wave rates along it, fitted to
+        // whole cycles on a seamless loop.
+        private float pathLength;
+        private float swayRate = 2.3f;
+        private float liftRate = 3.1f;
+
         public void Configure(Vector2[] mapPath, bool closed, Color color, Material material, int order,
             float lineWidth = 0.07f)
         {
@@ -96,25 +104,69 @@
             triangles.Clear();
 
             float total = Length();
+            // At keeps this so a loop can be walked past its seam.
+            pathLength = total;
             float step = dash + gap;
+            float chip = dash;
+            // A loop long enough to hold a chip is drawn seamlessly; shorter loops and open paths
+            // are clipped at the path's ends.
+            bool seamless = loop && total >= 0.04f;
+            int fit = 0;
+            if (seamless)
+            {
+                // The step is stretched or squeezed so a whole number of steps goes round the loop,
+                // and the chip keeps its share of the step. A loop of 4 with the default step 0.6
+                // holds 7 steps of about 0.571, with chips of about 0.343.
+                fit = Mathf.Max(1, Mathf.RoundToInt(total / step));
+                float scale = total / (fit * step);
+                step *= scale;
+                chip *= scale;
+            }
+            swayRate = FitRate(2.3f, total, seamless);
+            liftRate = FitRate(3.1f, total, seamless);
+
             // How far the whole pattern has travelled downstream, wrapped onto one step so
             // chips enter and leave one at a time instead of stepping.
-            float flow = Mathf.Repeat(time * drift, step);
+            float travelled = time * drift;
+            float flow = Mathf.Repeat(travelled, step);
+            // Whole steps travelled so far. A chip's identity is its slot minus this, so it stays
+            // the same while the chip drifts and its brightness never jumps.
+            int passed = Mathf.FloorToInt(travelled / step);
 
             int count = 0;
-            // Starts one step upstream so a chip straddling the path's start is clipped to it. For
-            // example, with the default step 0.6 and drift 0.16, at time 10 the flow is
-            // Repeat(1.6, 0.6) = 0.4. The first start is then -0.2, which gives a chip from 0 to
-            // 0.16, and the next runs from 0.4 to 0.76.
-            for (float start = flow - step; start < total; start += step)
-            {
-                float a = Mathf.Max(0f, start);
-                float b = Mathf.Min(total, start + dash);
-                // Clipped slivers under 0.04 are dropped without taking an index, so chip indices
-                // stay consecutive.
-                if (b - a < 0.04f) continue;
-                AddDash(a, b, time, count);
-                count++;
+            if (seamless)
+            {
+                // Every chip is whole: one that runs past the seam carries on from the start, and
+                // identities wrap round the loop so the chip crossing the seam keeps its own.
+                if (chip >= 0.04f)
+                {
+                    for (int k = 0; k < fit; k++)
+                    {
+                        float start = flow + k * step;
+                        int id = ((k - passed) % fit + fit) % fit;
+                        AddDash(start, start + chip, time, id);
+                        count++;
+                    }
+                }
+            }
+            else
+            {
+                // Starts one step upstream so a chip straddling the path's start is clipped to it.
+                // For example, with the default step 0.6 and drift 0.16, at time 10 the flow is
+                // Repeat(1.6, 0.6) = 0.4 and 2 steps have passed. The first start is then -0.2,
+                // which gives a chip from 0 to 0.16 with identity -2, and the next runs from 0.4
+                // to 0.76 with identity -1.
+                for (int k = 0; flow + (k - 1) * step < total; k++)
+                {
+                    float start = flow + (k - 1) * step;
+                    float a = Mathf.Max(0f, start);
+                    float b = Mathf.Min(total, start + dash);
+                    // Clipped slivers under 0.04 are dropped. Identities come from the slot, not
+                    // from emission order, so dropping one shifts no other chip.
+                    if (b - a < 0.04f) continue;
+                    AddDash(a, b, time, k - passed);
+                    count++;
+                }
             }
             dashCount = count;
 
@@ -131,7 +183,8 @@
         // fading toward both of its ends.
         private void AddDash(float a, float b, float time, int index)
         {
-            // Brightness swings between 0.44 and 1.0, and the index offsets each chip's phase.
+            // Brightness swings between 0.44 and 1.0. The index is the chip's identity, which
+            // offsets its phase and stays with the chip as it drifts.
             float life = 0.72f + 0.28f * Mathf.Sin(index * 1.7f + time * 2.1f);
             int first = vertices.Count;
             // Four steps give five cross-sections per chip: 10 vertices and 8 triangles.
@@ -143,10 +196,10 @@
                 Vector2 p = At(u, out tangent);
                 // The tangent turned a quarter to the left, so sway and width act across the flow.
                 Vector2 side = new Vector2(-tangent.y, tangent.x);
-                p += side * (sway * Mathf.Sin(u * 2.3f + time * 1.25f));
+                p += side * (sway * Mathf.Sin(u * swayRate + time * 1.25f));
 
                 // With the default height of 0.05, the lift stays between 0.03 and 0.07.
-                float lift = height + 0.02f * Mathf.Sin(u * 3.1f + time * 1.7f);
+                float lift = height + 0.02f * Mathf.Sin(u * liftRate + time * 1.7f);
                 Vector3 centre = MarineMap.ToWorld(p.x, p.y, lift);
                 Vector3 half = MarineMap.ToWorld(side.x, side.y, 0f) * (width * 0.5f);
 
@@ -179,9 +232,22 @@
             return total;
         }
 
+        // On a seamless loop a wave is bent to a whole number of cycles around the loop, so it
+        // meets itself at the seam. Open paths keep the rate as given.
+        private static float FitRate(float rate, float total, bool seamless)
+        {
+            if (!seamless) return rate;
+            const float turn = Mathf.PI * 2f;
+            int cycles = Mathf.Max(1, Mathf.RoundToInt(total * rate / turn));
+            return cycles * turn / total;
+        }
+
         // Walks the polyline by distance. `tangent` is the way the water runs here.
         private Vector2 At(float s, out Vector2 tangent)
         {
+            // A loop is walked round its length, so a chip running past the seam carries on from
+            // the start.
+            if (loop && pathLength > 0f) s = Mathf.Repeat(s, pathLength);
             int segments = loop ? path.Length : path.Length - 1;
             for (int i = 0; i < segments; i++)
             {
